On screens wider than 16:9, such as 18:9 phones or 21:9 monitors, the main game screen keeps the 16:9 positions. The left and right seats, room info bar, room task button and content, bonus effects and side player panels stay bunched towards the middle, with empty space at both sides. Please make these pieces spread towards the side edges as the screen gets wider, up to roughly 21:9, and hold that spread on anything wider. The top and bottom seats should stay where they are, and ordinary 16:9 and narrower screens must look exactly as today.

The layout picks a band from the width-to-height ratio, and the last band is simply `width>1.7`, with no upper bound. Everything from 16:9 upwards therefore lands in it and receives the same fixed numbers. Those numbers fit 16:9, as the comment on the branch says, but nothing in them depends on how much wider the screen really is.

Take 2560x1080. The ratio is about 2.370, so the 16:9 branch runs, `newVec.x` is -5.7, the room task button sits at x 14.5, `player_11` goes to 16.5 and `player_33` to -28.9. The two side panels get 5.2 and -27.2. A 1920x1080 screen gets exactly the same values at a ratio of about 1.778, so the extra width on the larger monitor goes entirely to empty margins.

The most obvious remedy in the style of this method is another band with its own hand-placed numbers. I do not like that here, because wide screens come in many ratios: 2.0, 2.11, 2.17, 2.37 and 2.39 are all ordinary. One fixed band would suit one of them and be off for the rest, and several would mean repeating the whole block for each. The existing positions already suggest something simpler, since things at the sides move outwards in step with the ratio.

Between 16:10 and 16:9 the info bar goes from x -3.4 to -5.7 while the ratio grows by about 0.178. That is 2.3 units of movement, or about 12.9 units for each whole unit of ratio. A constant rate like this is what I expect from a camera with a fixed vertical extent, which is probably what the scene uses. Continuing at that rate past 16:9 gives a single number, the distance each side object has to travel outwards, and I keep it in a local called `wideShift`.

With that, the 16:9 branch can stay the only branch for wide screens and keep its literals as the base. Objects that go right with a wider screen add the shift, and those that go left subtract it. `newVec` and `liujujiabei` become more negative, `roomTaskButton` and `roomTaskContent` become larger, `player_11` moves right and `player_33` moves left. `player_00` and `player_22` both sit at x -5.042711, which makes them the middle column of the table, so they should not move at all.

For 2560x1080 the shift is (2.370 - 1.778) * 12.9, about 7.64. `newVec.x` becomes about -13.34, the task button about 22.14, `player_11` about 24.14 and `player_33` about -36.54. The side panels go to about 12.84 and -34.84. For a 2160x1080 phone the ratio is 2.0 and the shift about 2.87, so the same seats land near 19.37 and -31.77.

Ordinary 16:9 screens must not change, and that needs some care because not all of them are exactly 16:9 in pixels. 1366x768 gives about 1.7786, slightly above 16/9, so measuring directly from 16/9 would nudge everything by about a hundredth of a unit. I therefore let the shift start only above 1.8, and it is exactly zero up to and including that ratio. The price is a small step of about 0.29 units just past 1.8, which I accept: measuring from 1.8 instead would leave every genuinely wide screen short by that same amount.

There also has to be an upper limit. A window stretched over three monitors at 5760x1080 has a ratio of about 5.33, and an unlimited shift would throw the side seats some 46 units outwards, far from the other two players and hard to follow. I cap the ratio used for the shift at 2.4, just above the 2.37 and 2.39 of common 21:9 monitors. Anything wider holds a shift of about 8.03, which gives 24.53 and -36.93 for the side seats.

`liujujiabei` deserves a second look, because it is where the bonus effects go, not a seat or a bar. At x -25.83018 in this band it lies well to the left, close to `player_33` at -28.9. If it stayed behind while that seat moved outwards, the effect would float loose between the seat and the table. Moving it by the same shift keeps their distance at about 3.07 units, as on 16:9. `PublicChat.LaBaTipRect` needs nothing, because it is a pixel rectangle that starts 28 pixels from the left edge whatever the width is.

The side panels are placed in a separate chain of ratio checks, so the shift has to reach that place too. Computing it once, right after `width`, and reusing it in both chains means the seats and the panels always agree. It also keeps a relation that the comment above the panels describes: the pair is mirrored around x -11. Adding the shift to 5.2 and subtracting it from -27.2 leaves their sum at -22, so the midpoint stays at -11. I extend that comment so the 16:9 figures are not taken as final for wider screens.

Several parts of `Main` start `ChangeRightPos` as a coroutine, so it can run more than once in a session. This is safe for the shift, because every position is assigned as base plus shift and never as an increment on the current position. A second run at the same resolution gives the same place. The coroutine keeps its name and takes no arguments, so those starts need no attention.

A test should pin down both ends of the range. At 1920x1080 and 1366x768 the seats, the task button and the panels must hold exactly today's numbers, and at 1440x800, which is 1.8, the shift must still be zero. At 2160x1080 and 2560x1080 the side seats should be near the values above while `player_00` and `player_22` keep their x, and 5760x1080 should stop at the capped positions. It is also worth looking at a real wide display, since the rate of 12.9 is derived from the existing positions and the scene camera still has to confirm it.

@@ -1,7 +1,9 @@
 /*
  * Lays out the main game screen for the current resolution. A coroutine sorts the width-to-height
  * ratio into aspect bands and moves the room info bar, room task button and content, two bonus
- * effects, the seat anchors and two player info panels to that band's fixed positions. Optional
+ * effects, the seat anchors and two player info panels to that band's fixed positions. On screens
+ * wider than 16:9 the side objects of the 16:9 band are spread further towards the left and right
+ * edges, in step with the ratio and up to a limit a little above 21:9. Optional
  * objects are moved only when present. The bonus effects are moved after a 3.5 second wait if one
  * of their animations is still playing.
  */
@@ -12,6 +14,32 @@
 public partial class Main : GameParent
 {
     #region 主UI相关UI，用于设置其位置
+    // The 16:9 positions are the base from which wider screens are spread.
+    const float wideBaseAspect = 16f / 9f;
+    // Nothing is spread up to this ratio, so near-16:9 sizes such as 1366x768 (1.7786) keep the
+    // plain 16:9 positions.
+    const float wideStartAspect = 1.8f;
+    // Wider screens than this are laid out as if they had this ratio, so that the table does not
+    // drift apart on a window that covers several monitors. 3440x1440 (2.389) is still below it.
+    const float wideMaxAspect = 2.4f;
+    // From 16:10 to 16:9 the info bar goes from x = -3.4 to x = -5.7 while the ratio grows by
+    // about 0.178, which is about 12.9 units of x for each unit of ratio.
+    const float wideUnitsPerAspect = 12.9f;
+
+    /// <summary>
+    /// How far the objects at the sides move outwards from their 16:9 positions.
+    /// Examples: 0 for 1920x1080, about 2.87 for 2160x1080 and about 7.64 for 2560x1080.
+    /// </summary>
+    /// <param name="width">Width-to-height ratio of the screen.</param>
+    static float GetWideShift(float width)
+    {
+        if (width <= wideStartAspect)
+        {
+            return 0f;
+        }
+        return (Mathf.Min(width, wideMaxAspect) - wideBaseAspect) * wideUnitsPerAspect;
+    }
+
     /// <summary>
     /// Coroutine, so it runs through StartCoroutine; every read of Screen.width and Screen.height
     /// happens after the first 10 ms wait.
@@ -44,7 +72,11 @@
 
         // Examples: 1280x1024 gives 1.25 (first band), 1024x768 gives 1.333 (4:3), 960x640 gives
         // 1.5 (3:2), 1280x800 gives 1.6 (16:10) and 1920x1080 gives 1.778 (16:9).
+        // 2160x1080 gives 2.0 (18:9) and 2560x1080 gives 2.370 (21:9); both use the 16:9 band.
         float width = (float)Screen.width / Screen.height;
+        // Zero except on screens wider than 16:9. Objects on the right add it to x, objects on the
+        // left subtract it.
+        float wideShift = GetWideShift(width);
         Vector3 newVec = Vector3.zero;       
 
         Vector3 roomTaskButton = Vector3.zero;
@@ -107,18 +139,21 @@
            
             Debug.Log("========================+16/10");
         }
-        else if (width>1.7)//16:9
-        {
-            newVec = new Vector3(-5.7f, 0, 0);
-            roomTaskButton = new Vector3(14.5f, 25.2f, -36.04151f);
-            roomTaskContent = new Vector3(5.7f, -0.2f, 0f);
-            liujujiabei = new Vector3(-25.83018f, 21.60792f, -23.63105f);
+        else if (width>1.7)//16:9 and wider
+        {
+            newVec = new Vector3(-5.7f - wideShift, 0, 0);
+            roomTaskButton = new Vector3(14.5f + wideShift, 25.2f, -36.04151f);
+            roomTaskContent = new Vector3(5.7f + wideShift, -0.2f, 0f);
+            // Moves with the left seat, so the bonus effects keep their distance to it.
+            liujujiabei = new Vector3(-25.83018f - wideShift, 21.60792f, -23.63105f);
             PublicChat.LaBaTipRect = new Rect(28, Screen.height - 236, 281, 126);
 
+            // player_00 and player_22 are in the middle column and stay there on any width; only
+            // the seats at the right and left move outwards.
             GameObject.Find("player_00").transform.localPosition = new Vector3(-5.042711f, -5.38f, 0);
-            GameObject.Find("player_11").transform.localPosition = new Vector3(16.5f, 7.741662f, 0);
+            GameObject.Find("player_11").transform.localPosition = new Vector3(16.5f + wideShift, 7.741662f, 0);
             GameObject.Find("player_22").transform.localPosition = new Vector3(-5.042711f, 19.9f, 0);
-            GameObject.Find("player_33").transform.localPosition = new Vector3(-28.9f, 7.741662f, 0);
+            GameObject.Find("player_33").transform.localPosition = new Vector3(-28.9f - wideShift, 7.741662f, 0);
 
             Debug.Log("========================+16/9");
         }
@@ -163,7 +198,8 @@
 	        if (width <= 1.25)
 	        {
 	            // In every band the two panels sit mirrored around x = -11, e.g. -1.6 and -20.4
-	            // here, -0.5 and -21.5 for 4:3, and 5.2 and -27.2 for 16:9.
+	            // here, -0.5 and -21.5 for 4:3, and 5.2 and -27.2 for 16:9. On wider screens
+	            // both move outwards by wideShift, which keeps them mirrored around the same x.
 	            PlayerInfoObject["information_float1"].transform.position = new Vector3(-1.6f, 10.56713f, -33f);
 	            PlayerInfoObject["information_float3"].transform.position = new Vector3(-20.4f, 10.56713f, -33f);
 	   
@@ -189,8 +225,9 @@
         }else if (width>1.7)
         {
             
-                PlayerInfoObject["information_float1"].transform.position = new Vector3(5.2f, 10.56713f, -33f);
-                PlayerInfoObject["information_float3"].transform.position = new Vector3(-27.2f, 10.56713f, -33f);
+                // The same shift as for the seats, so each panel stays beside its player.
+                PlayerInfoObject["information_float1"].transform.position = new Vector3(5.2f + wideShift, 10.56713f, -33f);
+                PlayerInfoObject["information_float3"].transform.position = new Vector3(-27.2f - wideShift, 10.56713f, -33f);
  
         }
         PlayerInfoObject["information_float1"].SetActive(false);
